The property charge rate report only copes with filter values in exactly the shape it expects. An empty or comma-padded ID list produces a query that SQL Server rejects. The developer, price and completion-age filters lose their first character even when it is part of the value, and a price or age range without a dash throws. Blank entries in the name filters match communities whose field is blank. Blank entries should be ignored, a missing range bound should mean no limit on that side, a run with no communities selected should match none, and well-formed selections must give the same results as today.

The report's filters arrive as comma-separated text and are turned into SQL conditions by string building. That works while every value has the expected shape. The weakness is that the shape is assumed at each place, and different places assume different shapes: some filters expect a leading comma, others expect none, and ranges are expected to carry a dash and both bounds.

The ID lists come first. SqlIdList keeps digits and commas and nothing else, so commas survive wherever they stand. For ",12,34" it returns ",12,34", and the community condition becomes a.CommID in(,12,34), which is a syntax error. For an empty value it returns "", and the condition becomes in(), which SQL Server rejects as well.

The same empty list reaches the cost item lookup in LoadDataDetail, where the condition is CostID in() whenever the login carries a community. ExecuteCorpStat does the same mapping, triggered by hCommID. With no cost IDs there is nothing to map, so the sensible result is to skip the lookup and keep the empty list, which is already what happens to it when the mapping is not triggered.

The developer filter has a different fault. KfMain has its first character cut before splitting, on the assumption that it is a comma. ",A,B" gives 'A','B' as intended, but "A,B" is cut to ",B" and gives '','B'. The first choice disappears and a match on blank developers takes its place, with no error to point at it. The page probably always sends the leading comma, but nothing here checks that.

The price filter Pjdj and the age filter Jgsc make the same cut and then read element 1 of a split on the dash. "1000-2000" without the comma becomes "000-2000", so the lower bound silently drops to zero. ",3000" has no second element and throws an IndexOutOfRangeException while the filter is being assembled. By then the progress row has probably been reset already, so a user would be left with a task that sits at zero.

A half-filled range is quieter. ",5-" on the age filter today asks for a DATEDIFF of at least '5' and less than ''. DATEDIFF returns an int and SQL Server converts the empty string to 0, so the condition is at least 5 and below 0, which nothing satisfies. The person meant five years and older and gets an empty report.

I want one rule for blank entries. DropBlankItems splits on commas, discards entries that are empty or only whitespace, and joins the rest in order. SqlIdList passes its result through it, so ",12,34" becomes "12,34" and "12,34" stays "12,34". Any other use of SqlIdList gets the same treatment, and a clean value comes out as it went in. I do not trim the surviving names, because a name is compared as sent today and I have no reason to alter that.

The five name filters, Wyyt, KfMain, CommStatu, SfType and ServiesType, go through the same function as they are read. KfMain then needs no cut: ",A,B" and "A,B" both become "A,B" and then 'A','B'. A value of "," becomes "", and the existing test against "" means no filter is applied. Someone could in theory have used a trailing comma to include communities with a blank field, but that looks like an accident of the splitting and not a feature. PropertyType stays as it is, because it goes straight to the report procedure and the meaning of its entries is not decided here.

I considered a smaller repair, cutting the first character only when it is a comma. That cures "A,B" but leaves doubled and trailing commas and does nothing for the ranges. Rejecting odd input is the other option, but it needs a failure result that the page understands, and I would be inventing that contract. Reading the value tolerantly keeps the interface as it is.

For ranges, RangeFilter takes the raw text and the column expressions and returns a complete clause, or "" when no entry holds a bound. Each bound is written only if present. ",5-" becomes a DATEDIFF of at least '5' with no upper side, and "3000" is read as a lower bound, since the part before the dash is already the lower bound today. An entry that is just "-" says nothing and is skipped, like any other blank entry. Silently dropping a half-filled range would be worse, because a sole range would then widen the report to every price.

Full ranges must not move. ",1000-2000" on the price filter still gives HousePrice at least '1000' and below '2000', or the same test on CommercialPrice, with the lower end included and the upper end excluded. Several ranges are still joined with or, and the whole group is still parenthesised, so it cannot leak past the conditions ANDed before it. Open lower bounds do shift slightly: ",-5" on the age filter currently compares against '' as zero, so it excludes communities whose completion year lies ahead, while without a lower limit they are included. That follows from the missing bound meaning no limit.

An empty community list needs a decision. It could mean all communities or none. Reading it as all would turn a missed selection into the widest possible report, so I read it as none: the condition starts as 1<0 and is replaced by the in list only when there are IDs. The query then runs and finds nothing. What the report procedure does with an empty @CommIDs still has to be checked, but a combination of filters that matches no community probably sends it the same thing already.

A few comments have to follow the behaviour: the summary of SqlIdList, the notes on the two cost lookups, the one on the community filter, and the descriptions of the first-character cut, which would otherwise describe something that no longer happens. The variable names and the remaining loops over the name lists can stay, since those loops simply receive cleaner text.

Tests should pin the generated conditions. For ID lists: "", ",", ",12,34", "12,,34" and "12,34". For KfMain: ",A,B" and "A,B" giving the same list, and "," giving no clause. For ranges: ",1000-2000" and "1000-2000" agreeing, then "3000", "5-", "-5" and "-", and a mix such as "0-5,9-". Two cases deserve a run against a database: an empty CommIDs, which should select no community without an error, and an empty cost list with a community set, which should skip the lookup. The most valuable check is the plain one, that a well-formed selection picks the same communities as before.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Keeps only digits and commas, for values placed unquoted in IN lists or comparisons:
-        /// "12, 34;x" becomes "12,34", and "abc" becomes "".
+        /// Keeps only digits and commas, for values placed unquoted in IN lists or comparisons, and
+        /// drops blank entries: "12, 34;x" and ",12,,34" become "12,34", and "abc" or "," becomes
+        /// "".
         /// </summary>
         private static string SqlIdList(string value)
         {
@@ -88,7 +89,46 @@
                     sb.Append(c);
                 }
             }
-            return sb.ToString();
+            return DropBlankItems(sb.ToString());
+        }
+
+        /// <summary>
+        /// Removes blank entries from a comma list and keeps the others as sent, in order: ",A,,B"
+        /// becomes "A,B", and "," becomes "".
+        /// </summary>
+        private static string DropBlankItems(string value)
+        {
+            return string.Join(",", value.Split(',').Where(item => !string.IsNullOrWhiteSpace(item)));
+        }
+
+        /// <summary>
+        /// Builds an AND clause that is met when any column lies in any of the low-high ranges:
+        /// "0-5,9-" means from 0 to below 5, or 9 and above. A blank bound sets no limit on its
+        /// side, an entry without a dash is a lower bound, and the result is "" when no entry holds
+        /// a bound.
+        /// </summary>
+        private static string RangeFilter(string ranges, params string[] columns)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string range in ranges.Split(','))
+            {
+                string[] bounds = range.Split('-');
+                bool hasLow = !string.IsNullOrWhiteSpace(bounds[0]);
+                bool hasHigh = bounds.Length > 1 && !string.IsNullOrWhiteSpace(bounds[1]);
+                if (!hasLow && !hasHigh)
+                {
+                    continue;
+                }
+                foreach (string column in columns)
+                {
+                    sb.Append(sb.Length == 0 ? "(" : " or (");
+                    sb.Append(hasLow ? column + " >= '" + SqlText(bounds[0]) + "'" : "");
+                    sb.Append(hasLow && hasHigh ? " and " : "");
+                    sb.Append(hasHigh ? column + " < '" + SqlText(bounds[1]) + "'" : "");
+                    sb.Append(")");
+                }
+            }
+            return sb.Length == 0 ? "" : " and (" + sb.ToString() + ") ";
         }
         
         //物业服务费应收收入及收缴率
@@ -166,8 +206,8 @@
 
             // In a community login, the requested CostIDs are looked up in the cost item table and
             // replaced by their CorpCostID values; if no row matches, the reduced request list
-            // stays.
-            if (AppGlobal.StrToInt(Bp.LoginCommID) != 0)
+            // stays. An empty list has nothing to look up and stays empty.
+            if (AppGlobal.StrToInt(Bp.LoginCommID) != 0 && hCorpCostIDs != "")
             {
                 //根据项目为归口
                 DBComTables.Charges.TbHSPRCostItem tbHSPRCostItem = new DBComTables.Charges.TbHSPRCostItem();
@@ -395,8 +435,9 @@
             {
                 DynamicParameters Param = new DynamicParameters();
                 // A non-empty request hCommID, rather than the login community, triggers the same
-                // CostID to CorpCostID mapping as in LoadDataDetail.
-                if (dr["hCommID"].ToString() != "")
+                // CostID to CorpCostID mapping as in LoadDataDetail, again only when there are cost
+                // IDs to map.
+                if (dr["hCommID"].ToString() != "" && strCorpCostIDs != "")
                 {
                     //根据项目归口
                     DBComTables.Charges.TbHSPRCostItem tbHSPRCostItem = new DBComTables.Charges.TbHSPRCostItem();
@@ -425,33 +466,18 @@
                 string str8 = "";//竣工时间
 
 
-                // Every optional filter stays "" when its column is empty or DBNull. PropertyType
-                // (str1) is not used in the community query and goes straight to the report
-                // procedure.
-                if (!string.IsNullOrEmpty(dr["Wyyt"].ToString()))
-                {
-                    str2 = dr["Wyyt"].ToString();
-                }
+                // Every optional filter stays "" when its column is empty or DBNull, and the name
+                // lists also when they hold only blank entries. PropertyType (str1) is not used in
+                // the community query and goes straight to the report procedure as sent.
+                str2 = DropBlankItems(dr["Wyyt"].ToString());
                 if (!string.IsNullOrEmpty(dr["PropertyType"].ToString()))
                 {
                     str1 = dr["PropertyType"].ToString();
                 }
-                if (!string.IsNullOrEmpty(dr["KfMain"].ToString()))
-                {
-                    str3 = dr["KfMain"].ToString();
-                }
-                if (!string.IsNullOrEmpty(dr["CommStatu"].ToString()))
-                {
-                    str4 = dr["CommStatu"].ToString();
-                }
-                if (!string.IsNullOrEmpty(dr["SfType"].ToString()))
-                {
-                    str5 = dr["SfType"].ToString();
-                }
-                if (!string.IsNullOrEmpty(dr["ServiesType"].ToString()))
-                {
-                    str6 = dr["ServiesType"].ToString();
-                }
+                str3 = DropBlankItems(dr["KfMain"].ToString());
+                str4 = DropBlankItems(dr["CommStatu"].ToString());
+                str5 = DropBlankItems(dr["SfType"].ToString());
+                str6 = DropBlankItems(dr["ServiesType"].ToString());
                 if (!string.IsNullOrEmpty(dr["Pjdj"].ToString()))
                 {
                     str7 = dr["Pjdj"].ToString();
@@ -461,15 +487,19 @@
                     str8 = dr["Jgsc"].ToString();
                 }
 
-                // The community filter starts with the reduced CommIDs list; every later clause is
-                // ANDed and tests BasicInfo columns through alias b.
-                string CommID1 = " and a.CommID in(" + SqlIdList(dr["CommIDs"].ToString()) + ")";
+                // The community filter starts with the reduced CommIDs list, or with a condition no
+                // row meets when that list is empty; every later clause is ANDed and tests
+                // BasicInfo columns through alias b.
+                string strReqCommIDs = SqlIdList(dr["CommIDs"].ToString());
+                string CommID1 = " and 1<0";
+                if (strReqCommIDs != "")
+                {
+                    CommID1 = " and a.CommID in(" + strReqCommIDs + ")";
+                }
                 if (str3 != "")
                 {
-                    // KfMain loses its first character before splitting, so ",A,B" becomes
-                    // 'A','B'. The form, state, charge-mode and service lists are split whole, so
-                    // "X,Y" becomes 'X','Y'.
-                    str3 = str3.Substring(1, str3.Length - 1);
+                    // Blank entries are already gone from every name list, so ",A,B" and "A,B" both
+                    // become 'A','B'.
                     string strstr3 = "";
                     for (int i = 0; i < str3.Split(',').Length; i++)
                     {
@@ -523,42 +553,17 @@
 
                 if (str7 != "")
                 {
-                    string strstr7 = "";
-                    // Pjdj also loses its first character. Each comma item must hold low-high,
-                    // because part [1] of the '-' split is read: ",1000-2000" gives HousePrice or
-                    // CommercialPrice in [1000, 2000).
-                    str7 = str7.Substring(1, str7.Length - 1);
-                    for (int i = 0; i < str7.Split(',').Length; i++)
-                    {
-
-                        string Str7 = SqlText(str7.Split(',')[i].Split('-')[0]);
-                        string Str8 = SqlText(str7.Split(',')[i].Split('-')[1]);
-
-
-                        strstr7 = strstr7 + "(b.HousePrice >= '" + Str7 + "' and b.HousePrice < '" + Str8 + "') or (b.CommercialPrice >= '" + Str7 + "' and b.CommercialPrice < '" + Str8 + "') or";
-                    }
-                    // Cuts the trailing " or" left by the last range before the group is wrapped
-                    // in parentheses.
-                    strstr7 = strstr7.Substring(0, strstr7.Length - 3);
-                    CommID1 = CommID1 + " and (" + strstr7 + ") ";
+                    // ",1000-2000" gives HousePrice or CommercialPrice in [1000, 2000), and "3000-"
+                    // gives either price from 3000 up.
+                    CommID1 = CommID1 + RangeFilter(str7, "b.HousePrice", "b.CommercialPrice");
                 }
 
                 if (str8 != "")
                 {
-                    string strstr8 = "";
                     // Jgsc uses the same low-high format on years since ActualProperty. SQL
                     // DATEDIFF(year) counts calendar-year boundaries, so ",0-5" keeps communities
                     // whose boundary count is 0 through 4.
-                    str8 = str8.Substring(1, str8.Length - 1);
-                    for (int i = 0; i < str8.Split(',').Length; i++)
-                    {
-                        string Str7 = SqlText(str8.Split(',')[i].Split('-')[0]);
-                        string Str8 = SqlText(str8.Split(',')[i].Split('-')[1]);
-
-                        strstr8 = strstr8 + "(DATEDIFF(year,ActualProperty,getdate())  >= '" + Str7 + "' and DATEDIFF(year,ActualProperty,getdate())  < '" + Str8 + "' ) or";
-                    }
-                    strstr8 = strstr8.Substring(0, strstr8.Length - 3);
-                    CommID1 = CommID1 + " and  (" + strstr8 + ")";
+                    CommID1 = CommID1 + RangeFilter(str8, "DATEDIFF(year,ActualProperty,getdate())");
                 }
 
                 string strCommIDs = "";
